The test harness always starts the score server with the same three friends (Mia, Leo and Ava) for whoever is signed in. Tests cannot ask for a player with no friends, a single friend, or friends with other ids or names. That leaves the game's handling of an empty or unusual friends list out of reach of any test, even though it is a real case for new players.

Starting the server should accept an optional friends list, mapping ids to names. Existing tests that name no friends must still get exactly the same three friends as today.

StartServer probes for a free loopback port, builds a ScoreServer on it and points the game at it through STANDIN_SERVER and FB_USER_ID. The second constructor argument is a JSON literal in the form of a social friends response: a data array holding ids 2001, 2002 and 2003 named Mia, Leo and Ava. Only the signed-in user is a parameter. The friends list is fixed for every test.

That is a real gap for this harness. The social tests can check how the game treats those three friends, for example by submitting a score for 2001 and looking for the pictures 2001.png and 2002.png. They cannot reach the case a new player meets first, which is an empty friends list. They also cannot check how a name with a quote in it survives the round trip. The fix belongs in the helper that owns the server setup, not in each test.

I want an optional second parameter on StartServer: an IDictionary<string, string> from friend id to name, defaulting to null. I prefer a dictionary over a params array of alternating ids and names because the harness already builds a dictionary inline in exactly that shape, as Submit does for its form fields. A named argument also reads well at the call site, for example friends: new Dictionary<string, string>(). Keeping the default null means every current call compiles and behaves as before. That covers StartServer() with no arguments and StartServer("someone") alike.

With null, the server must get the exact literal it gets today. I move that literal into a DefaultFriends constant next to the other fields and leave it character for character. I do not rebuild it from a dictionary, because that would make the order of the three friends depend on dictionary enumeration. The social tests probably rely on which friend comes first. A small static FriendsJson picks the constant when friends is null. Otherwise it writes {"data":[...]} with one {"id":...,"name":...} object per entry, in the order the dictionary yields them. For a Dictionary that is only ever added to, that is the order the test wrote them.

Consider two examples. Today, StartServer() hands the server the three-friend literal, and after this change it hands over the same string. An empty dictionary gives {"data":[]}. Today that is impossible, because the three friends always come back. A dictionary with 2001 mapped to Mia alone gives {"data":[{"id":"2001","name":"Mia"}]}, a one-friend world.

Names and ids come from test code, but a test that wants to check quoting needs the JSON to stay well formed. So FriendsJson escapes backslashes first and then double quotes. Backslashes must go first, otherwise the backslashes that escape the quotes would be doubled again. I do not try to handle control characters. Test names have no reason to contain them, and the server only needs valid JSON for the values tests actually use. Ids go through the same escaping even though they are digits in practice.

Nothing else in the harness changes. The user parameter keeps its default of 1001. ServerUrl, Submit and Board still talk to the same endpoints, and Dispose still stops the server. I update the comment on StartServer, which currently describes the sign-in only, so it also says what friends the server reports. The DefaultFriends constant gets a short comment naming the three friends, so a reader of a social test knows where 2001 and 2002 come from.

A test built on this should start the server with an empty dictionary, run and lose a game, and check that the leaderboard flow finishes without an exception. Dispose already asserts that the log has no "[exception]". Another test should start with a single friend, submit a score for that friend and check that only that friend's picture lands in the data folder. The existing test that expects score 35 for 1001 on the board should pass untouched, since its server still reports the same three friends.

@@ -17,6 +17,9 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    // Mia, Leo and Ava: the friends the score server reports when a test names none.
+    const string DefaultFriends = "{\"data\":[{\"id\":\"2001\",\"name\":\"Mia\"},{\"id\":\"2002\",\"name\":\"Leo\"},{\"id\":\"2003\",\"name\":\"Ava\"}]}";
+
     public GameRun()
     {
         Directory.CreateDirectory(DataPath);
@@ -31,14 +34,16 @@
     ScoreServer server;
     public string ServerUrl;
 
-    // The score server on a free loopback port, the game pointed at it and signed in as 1001.
-    public void StartServer(string user = "1001")
+    // The score server on a free loopback port, the game pointed at it and signed in as user (1001 unless given).
+    // The server reports the friends given, id to name, in the order the dictionary yields them;
+    // without any it reports Mia, Leo and Ava, and an empty dictionary gives a player with no friends.
+    public void StartServer(string user = "1001", IDictionary<string, string> friends = null)
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new ScoreServer(port, "{\"data\":[{\"id\":\"2001\",\"name\":\"Mia\"},{\"id\":\"2002\",\"name\":\"Leo\"},{\"id\":\"2003\",\"name\":\"Ava\"}]}");
+        server = new ScoreServer(port, FriendsJson(friends));
         server.Start();
         ServerUrl = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("STANDIN_SERVER", ServerUrl);
@@ -54,6 +59,18 @@
     public string Board()
     {
         using (HttpClient client = new HttpClient()) return client.GetStringAsync(ServerUrl + "/fbleaderboard/app/scores_global?per_page=100&page=1").Result;
+    }
+
+    // The friends list as the server hands it to the game, ids and names escaped for JSON.
+    static string FriendsJson(IDictionary<string, string> friends)
+    {
+        if (friends == null) return DefaultFriends;
+        return "{\"data\":[" + string.Join(",", friends.Select(f => "{\"id\":\"" + JsonEscape(f.Key) + "\",\"name\":\"" + JsonEscape(f.Value) + "\"}").ToArray()) + "]}";
+    }
+
+    static string JsonEscape(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
     // Runs the commands and returns what they printed.
